The Enter and Escape shortcuts in the user name and password fields ignore whether OK and Cancel are enabled. When the data set list is empty, Enter still attempts a login with no data set. Afterwards the list and OK come back enabled. Keyboard shortcuts should respect the button states.

`RefreshConnectList` sets `buttonOk.Enabled` and `comboBoxConnects.Enabled` from the number of items in the list, so an empty list (server unreachable or no data sets) leaves both disabled. Two other paths bypass this. First, `userNamePass_KeyUp` calls `buttonOk_Click(null, null)` on Return whatever state OK is in. Second, the `finally` in `buttonOk_Click` calls `setEnable(true)`, and that sets `comboBoxConnects.Enabled` and `buttonOk.Enabled` to true unconditionally; its summary even says so.

Take the case where the connection failed and the list is empty. Pressing Enter in the password box runs `buttonOk_Click` with `DatabaseId` equal to -1. That value goes into the mutex name and into `CheckUser`. Once the attempt ends, OK and the empty combo box are enabled. The dialog then offers a login that cannot succeed. If `CheckUser` did accept -1, the `Name` lookup on a null `SelectedItem` would throw. With the fix, Enter does nothing while OK is disabled. An empty list also stays disabled after any login attempt.

Keyboard re-entry is a related problem. `buttonOk_Click` calls `Application.DoEvents()` after `setEnable(false)`, so a queued Return or Escape can be dispatched while the login is running. Return would start a second login, and Escape would close the form before `CheckUser` runs. I make each shortcut check the enabled state of the button it stands for, `buttonOk.Enabled` for Return and `buttonCancel.Enabled` for Escape. This blocks both the empty-list case and the re-entry case. The other option would be to check the item count inside `buttonOk_Click`. That would duplicate the enabling rule and would still allow re-entry.

I also change `setEnable` so that unlocking uses the same rule as `RefreshConnectList`. The combo box and OK are enabled only when `comboBoxConnects.Properties.Items.Count > 0`, while the address field, labels and Cancel unlock as they do now. Locking is unchanged. The summary comment for `setEnable` and the comment in the key handler both need rewriting. A test should show that Enter in the password field does not call `CheckUser` when the list is empty, and that OK stays disabled after a failed login when the list is empty. A normal login with a populated list should behave exactly as it does today.

@@ -191,17 +191,18 @@
         }
 
         /// <summary>
-        /// Locks or unlocks the inputs around a login; unlocking enables OK whether or not a data
-        /// set is selected.
+        /// Locks or unlocks the inputs around a login; unlocking enables the data set list and OK
+        /// only when the list has items, the same rule RefreshConnectList applies.
         /// </summary>
         private void setEnable(bool value)
         {
+            bool hasDbSets = comboBoxConnects.Properties.Items.Count > 0;
             label1.Enabled = value;
             label2.Enabled = value;
             textBoxAddrWCF.Enabled = value;
-            comboBoxConnects.Enabled = value;
+            comboBoxConnects.Enabled = value && hasDbSets;
             buttonCancel.Enabled = value;
-            buttonOk.Enabled = value;
+            buttonOk.Enabled = value && hasDbSets;
             if (buttonOk.Enabled) buttonOk.Focus();
         }
 
@@ -404,10 +405,11 @@
 
         private void userNamePass_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter acts as OK and Escape as Cancel; neither handler reads its arguments, so nulls
-            // are passed.
-            if (e.KeyCode == Keys.Return) buttonOk_Click(null, null);
-            if (e.KeyCode == Keys.Escape) buttonCancel_Click(null, null);
+            // Enter acts as OK and Escape as Cancel, but only while that button is enabled: an
+            // empty data set list or a login in progress blocks them. Neither handler reads its
+            // arguments, so nulls are passed.
+            if (e.KeyCode == Keys.Return && buttonOk.Enabled) buttonOk_Click(null, null);
+            if (e.KeyCode == Keys.Escape && buttonCancel.Enabled) buttonCancel_Click(null, null);
         }
 
     #endregion
